When the code under test never calls the local support server, a test awaiting that server's Served task hangs, and nothing says why. The wait should end after a reasonable time, and the failure should name the region, the address listened on and how long the server waited. Requests that arrive in time must be served as today, and a test should pin the new failure down.

The server's background task opens with an await on listener.GetContextAsync(), and that call completes only when a request comes in or the listener goes away. If the API under test sends its request somewhere else, or finishes without sending one, Served stays incomplete. A test that awaits Served inside its using block then never gets as far as disposing the server, so the run stalls without an assertion, an exception or any text to start from. The missing request is the interesting fact, and today it is the one thing that goes unreported.

I want the server itself to report this, because it knows the region code and the address it listens on. Racing the pending context against a delay keeps the change at the one point that can block. Wrapping each await of Served in the tests would repeat the same limit and message, and the next test could easily forget it. Throwing from Dispose is worse, since it could hide the exception that really failed the test. Writing to the console is also weak, because a hung test would still hang. A TimeoutException carried by Served reaches whoever awaits it, with the message attached.

The limit becomes an optional last constructor argument, waitMs, with a default of 10000, so calls that pass a region code and a reply, with or without a status, keep compiling. Take a server for RegionCode.LK that receives no call: under the present lines Served never completes while the listener is open. With waitMs at 50 it fails after roughly 50 ms, and the message contains the region code, the address and "within 50 ms". When a GET arrives a few milliseconds after start, WhenAny returns the pending task, the second await yields the same context at once, and Method and PathAndQuery are filled as before.

The clock starts when the server is constructed, not when the API call begins, so the default has to be generous. Ten seconds is far more than a loopback request should need, though someone pausing in a debugger may run past it. Once the limit has passed, the pending accept is still outstanding, so a late request would no longer be answered; by then Served has already failed, which is the outcome I want. If GetContextAsync itself faults, WhenAny returns it and awaiting it rethrows the original error, so real listener faults are not relabelled as timeouts.

The new test should pin the exception type, the region code and the address in the message, and that PathAndQuery is still null. It reads the address from the region's SupportURL, which is probably exactly the address the server put there; that is worth confirming on the first run. I keep the test in the existing class because xUnit runs the tests of one class one after another by default, and a separate class could overlap with others using the same region. The short wait keeps it quick.

@@ -23,9 +23,12 @@
         private readonly Region region;
         private readonly object oldUrl;
         public string Method, PathAndQuery, ContentType, Body;
+        /// <summary>
+        /// Completes once the request is answered; fails with a TimeoutException if none arrives in time.
+        /// </summary>
         public Task Served;
 
-        public RegionSupportServer(string regionCode, string reply, int status = 200)
+        public RegionSupportServer(string regionCode, string reply, int status = 200, int waitMs = 10000)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -36,7 +39,13 @@
             listener.Start();
             Served = Task.Run(async () =>
             {
-                var ctx = await listener.GetContextAsync();
+                var pending = listener.GetContextAsync();
+                if (await Task.WhenAny(pending, Task.Delay(waitMs)) != pending)
+                {
+                    throw new TimeoutException(
+                        $"The support server for region '{regionCode}' got no request at {baseUrl} within {waitMs} ms.");
+                }
+                var ctx = await pending;
                 Method = ctx.Request.HttpMethod;
                 PathAndQuery = ctx.Request.Url.PathAndQuery;
                 ContentType = ctx.Request.ContentType;
@@ -63,6 +72,22 @@
 
     public class NewServiceFlowApiTests
     {
+        [Fact]
+        public async Task RegionSupportServer_NoRequest_FailureNamesRegionAndAddress()
+        {
+            using (var server = new RegionSupportServer(RegionCode.LK, "{}", waitMs: 50))
+            {
+                string address = RegionCode.GetRegionFromCode(RegionCode.LK).SupportURL;
+
+                var error = await Assert.ThrowsAsync<TimeoutException>(() => server.Served);
+
+                Assert.Contains($"'{RegionCode.LK}'", error.Message);
+                Assert.Contains(address, error.Message);
+                Assert.Contains("within 50 ms", error.Message);
+                Assert.Null(server.PathAndQuery);
+            }
+        }
+
         [Fact]
         public void GetFaqFilters_ModelQuery_LatinSiteAndEmptyProductIds()
         {
